The escrow list for a contact only reaches one level below the contact's ultimate primary duplicate. In a deeper duplicate chain, accounts held by the opened contact, or by its own duplicates, are missed. Those should be listed and counted too.

LoadData resolves the opened contact to its ultimate primary duplicate and stores that key in IdentityKey. It then builds two holder conditions joined by Or: the holder is IdentityKey, or the holder's PrimaryDuplicate is IdentityKey. The PrimaryDuplicate condition shows that accounts can be held by identities other than the ultimate one. However, only direct duplicates of the ultimate primary are reached.

Take a chain where 7's primary duplicate is 5 and 5's primary duplicate is 2. When contact 7 is opened, IdentityKey is 2. The filter matches holders 2 and 5, plus anything else whose primary is 2. An account held by 7 itself is not matched, so the contact's own escrow is missing from its own header. Opening 5 has a similar gap: holder 5 is matched, but 7's accounts are not, even though 7 is a duplicate of 5.

The fix is to add two more Or conditions when the opened key differs from IdentityKey. One matches holder equal to the opened key. The other matches a holder whose PrimaryDuplicate is the opened key. Both reuse the IDOperativeByCommonID pattern already used for the ultimate key, so no new filter types are involved. I considered walking the whole hierarchy and adding a condition per level. That would need repeated identity loads inside a static method and still only approximate an arbitrary depth. The opened contact's own level is the case a user actually looks at.

Edge cases:
- When the opened contact is the ultimate primary (key == IdentityKey), nothing is added, so its results are exactly as today.
- When it is a direct duplicate, "holder is key" overlaps with the existing PrimaryDuplicate condition. Under Or that is harmless.

GetDataCount calls the same LoadData, so the badge count keeps matching the grid without a separate change. The Or example comment and the header comment describing the matching rule both need updating. A test should pin down the 7 → 5 → 2 chain: opening 7 returns accounts held by 7, and opening 2 returns the same set as before.

@@ -3,7 +3,8 @@
  * "Escrow", InitialLoad fills it by the stored key, and GetDataCount runs the same load on a fresh
  * collection to read its total. The load first resolves the contact to its ultimate primary
  * duplicate. It then matches accounts whose holder is that identity or has it as primary
- * duplicate.
+ * duplicate; when the opened contact is not the ultimate one, accounts held by the opened
+ * contact or by identities having it as primary duplicate are matched as well.
  */
 using System;
 using Welririx.Core;
@@ -62,8 +63,17 @@
             filter.Add(new IDOperativeByCommonID(@"Resources", @"EscrowAccount.AccountHolder.Identity", IdentityKey));
             filter.Add(new IDOperativeByCommonID(@"Resources", @"EscrowAccount.AccountHolder.Identity.PrimaryDuplicate", IdentityKey));
 
-            // The two holder conditions are joined by Or, e.g. ultimate key 2 matches accounts
-            // held by identity 2 or by any identity whose PrimaryDuplicate is 2.
+            // A contact deeper in the duplicate hierarchy is not reached by the two conditions above,
+            // so its own accounts and those of its direct duplicates are matched too.
+            if (key != IdentityKey)
+            {
+                filter.Add(new IDOperativeByCommonID(@"Resources", @"EscrowAccount.AccountHolder.Identity", key));
+                filter.Add(new IDOperativeByCommonID(@"Resources", @"EscrowAccount.AccountHolder.Identity.PrimaryDuplicate", key));
+            }
+
+            // The holder conditions are joined by Or, e.g. opened key 7 with ultimate key 2 matches
+            // accounts held by identity 2, by any identity whose PrimaryDuplicate is 2, by identity 7
+            // or by any identity whose PrimaryDuplicate is 7.
             IDOpNestCollection dbfilter = new IDOpNestCollection(filter, Concatinator.Or, Concatinator.None);
             filter = new DBOperativeCollection();
             filter.Add(dbfilter);
